Painting the status column does too much work per cell. Text that isn't a number costs a thrown exception each time, and every image fetched is abandoned to the garbage collector. Make repaints cheap and release images promptly, without changing which image any cell shows.

Two things make this drawing code more expensive than it needs to be. Text longer than one character goes through Convert.ToInt32 inside a try with a bare catch, so ordinary non-numeric text is handled by throwing and catching an exception. InitImage then assigns _imageList.Images[index] to _image, and the ImageList indexer builds a fresh Bitmap on every read. The Bitmap held before is simply dropped, so its GDI+ memory waits for the finalizer. Both probably run once per painted cell, so scrolling a grid multiplies them.

For the parsing, int.TryParse follows the same integer style and current culture as Convert.ToInt32 on a string, but reports failure through its return value. With "abc", the present lines raise a FormatException, catch it and set imageIndex to 0; the new lines get false, imageValue is 0 and imageIndex is never raised to 1. With "150", both give imageValue 150 and imageIndex 1, and the following comparison with 50 moves it to 2. A number too large for an int, such as "99999999999", is an OverflowException swallowed today and becomes a plain false. Null text is no different, because reading Length fails before either form of parsing is reached.

For the images, I dispose the previous Bitmap once the new one is assigned. Remembering the last index and skipping the fetch would save more, but it would show a stale picture if the list's contents were changed in place. Calling ImageList.Draw avoids the Bitmap altogether, yet it draws through a device context and may not render identically. Disposing is safe because the indexer hands out a copy, so the list's own data is untouched.

Order matters: the old image is released only after the new one has been read, so a failing read leaves _image usable. When the list is too short for the index, nothing is fetched or disposed and _image stays as it is. A test should pin the chosen image for "abc", "150" and an overflowing number, and paint repeatedly, including with a short list, to confirm that a disposed image is never drawn.

@@ -73,14 +73,9 @@
 			// and stays at 0.
 			if(imageText.Length > 1)
 			{
-				try
+				if(int.TryParse( imageText, out imageValue ))
 				{
-					imageValue = Convert.ToInt32( imageText );
 					imageIndex = 1;
-				}
-				catch
-				{
-					imageIndex = 0;
 				}
 			}
 
@@ -131,7 +126,16 @@
 		private void InitImage( int index )
 		{
 			if( _imageList != null && _imageList.Images.Count >= index + 1 )
+			{
+				Image previousImage = _image;
+
+				// The image list builds a new bitmap on every read, so the one being replaced is
+				// released here and not left for the finalizer.
 				_image = _imageList.Images[index];
+
+				if( previousImage != null )
+					previousImage.Dispose();
+			}
 		}
 
 
